When a task-window strip holds more tabs than fit along its length, the ones past the far edge are drawn outside the control and cannot be hovered or opened. Turning the mouse wheel over the strip should move the tabs, horizontally or vertically, no further than the first and last tab, and the hover should follow whatever tab ends up under the cursor. A strip whose tabs all fit should ignore the wheel. Resizing, removing tabs or shortening titles must not leave it scrolled too far, and changing orientation should start again from the first tab. A wheel turn that moves the tabs should not also scroll the parent.

The strip lays its tabs out from a fixed origin. DrawHorizontalPanels starts with left at 2 and DrawVerticalPanels starts with top at 0, and each then walks every entry in order. Neither starting point depends on how much room the control has, so a long list simply runs past the right or bottom edge. The tabs are still laid out there, but the user has no way to bring them into the client area.

The same rectangles drive the mouse. OnMouseMove inflates each entry's Bounds by 2 pixels and takes the first one containing the cursor. A tab whose rectangle lies beyond the edge is therefore never hit in ordinary movement, HoverEntry never becomes that entry, and its content probably cannot be reached from the strip at all. That makes this more than a cosmetic problem.

Take a horizontal strip 300 pixels wide with five tabs whose titles each measure 60 pixels. By the layout rule in the method's comment each tab is 84 wide with a 10 pixel gap, so they start at 2, 96, 190, 284 and 378. The fourth spans 284 to 368 and shows only a sliver, and the fifth spans 378 to 462 and is wholly outside. A wheel turn does nothing about it today.

I want one scroll offset, in pixels, subtracted from the origin of both layouts. Because the stored Bounds come out of the layout, hit-testing then works on the shifted tabs without a second coordinate system. The tempting alternative is a translate transform on the Graphics object, but the vertical tabs draw their text through a raw device context, which would probably ignore that transform, and Bounds would disagree with what is on screen. Shifting the origin avoids both problems.

Shrinking the tabs to fit is the other obvious approach. It would change how every crowded strip looks and would soon make titles unreadable, whereas scrolling leaves tab sizes and order alone. With an offset of 0 the origins are still 2 and 0, so a strip nobody scrolls lays out exactly as it does now.

The offset needs an upper limit, and that depends on measured titles, which are only known while painting. So at the end of OnPaint I read the last entry's Bounds, add the offset back, and keep the result as the length of the tabs. I add one pixel because the outline is drawn on the rectangle's far edge, and without it the last border line would fall just outside the strip. An empty strip gets a length of 0, so it can never scroll.

All clamping goes through SetScrollOffset, which holds the value between 0 and the tab length minus the strip's Width or Height. When everything fits, that difference is zero or negative and the result is 0. It invalidates only on a real change and tells the caller whether anything moved, which the wheel handler needs to know.

For the step I use the wheel delta directly as pixels. An ordinary notch is 120 units, roughly one tab with its gap, and finer devices that send small deltas move the strip by small amounts. Any scaled-down step in integer arithmetic would round those small deltas to nothing unless I also carried a remainder. Turning the wheel towards the user gives a negative delta, and subtracting it moves on to later tabs.

In the example the length becomes 463 and the limit 163. One notch towards the user sets the offset to 120, so the fourth tab spans 164 to 248 and is fully usable. A second notch asks for 240 and gets 163, which puts the fifth tab at 215 to 299, with its border on the strip's last pixel column. A third notch changes nothing.

Hover has to follow, because the tabs move under a cursor that stays still. With the cursor at x 200, the third tab is under it before the first notch and the fourth one after. The wheel handler therefore calls Update first, so the new bounds are stored, and then runs the same hit test as a mouse move. I pull that test out into GetEntryAt so both paths share the 2 pixel margin. The slide panel listens to HoverEntryChanged and takes its entry from HoverEntry, so it should follow just as it does when the mouse moves to another tab. Landing on a gap clears the hover, again as a move would.

I keep the order of things in OnMouseMove: the setter runs exactly once, and the base handler runs only when no tab is hit. I decide that from a local variable rather than by reading HoverEntry back, since a subscriber to the change event could in principle alter it. In the wheel handler the hit test is also guarded by the client rectangle, because a wheel message can arrive with the cursor elsewhere and a tab scrolled out of sight must not become hovered that way.

Several events can leave the offset stale. Growing the strip from 300 to 400 at offset 163 lowers the limit to 63, so OnSizeChanged clamps before its existing Update and the whole strip is invalidated rather than only the newly exposed part. Fewer tabs or shorter titles are noticed in OnPaint once the new length is known; the correction invalidates and causes one more paint, after which the offset is within range and nothing further is requested. An offset measured along one axis means nothing on the other, so the Orientation setter puts both values back to 0.

Wheel routing deserves care too. When the tabs really move I mark the event as handled, so that a scrolling parent does not move at the same time; when nothing moves, the event stays unhandled and travels on as before. The base call stays in every case, so MouseWheel subscribers still hear about it. Windows delivers the wheel to the control under the pointer only when its setting for scrolling inactive windows is on; otherwise it goes to the focused control. I do not make the strip grab focus to work around that, since taking focus away from a document merely for hovering would be worse.

A test should pin down the five-tab case: offsets of 120 and then 163 seen through the entries' Bounds, a return to x 2 when scrolling back, and no movement when all the tabs fit. It should also check that the hovered entry changes from the third to the fourth at x 200, that widening the strip to 400 leaves the last tab ending at 399, and that the vertical layout shifts Bounds.Y in the same way. Title widths depend on the installed font, so it is safer to derive the expected numbers from the first paint's bounds than to hard-code them.

@@ -98,6 +98,15 @@
         /// </summary>
         static IntPtr _verticalFont = IntPtr.Zero;
         TaskWindowEntry _hoverEntry;
+        /// <summary>
+        /// Pixels by which the tabs are shifted towards the start of the strip. Changed through
+        /// SetScrollOffset, which keeps it within the range that _tabsLength allows.
+        /// </summary>
+        int _scrollOffset;
+        /// <summary>
+        /// Length of all tabs along the strip without scrolling, as measured by the last paint.
+        /// </summary>
+        int _tabsLength;
 
         public TaskWindowContainer()
         {
@@ -177,6 +186,9 @@
         {
             base.OnSizeChanged(e);
 
+            // A longer strip may need less scrolling than before.
+            SetScrollOffset(_scrollOffset);
+
             // Processes pending paint right after a resize, so the tabs are laid out again at the
             // new size.
             Update();
@@ -199,18 +211,33 @@
                 DrawHorizontalPanels(e.Graphics);
             else
                 DrawVerticalPanels(e.Graphics);
+
+            // The bounds are fresh here, so the length is taken from the last tab. The extra pixel
+            // keeps its far border line inside the strip.
+            _tabsLength = 0;
+            if (_entries.Count > 0)
+            {
+                Rectangle last = _entries[_entries.Count - 1].Bounds;
+                int end = _orientation == Orientation.Horizontal ? last.Right : last.Bottom;
+                _tabsLength = end + _scrollOffset + 1;
+            }
+
+            // Fewer or shorter tabs can leave the strip scrolled too far; correcting the offset
+            // invalidates the strip, which paints it once more.
+            SetScrollOffset(_scrollOffset);
         }
 
         /// <summary>
         /// Lays tabs out left to right from x=2, each as wide as its measured title plus 24 px,
         /// with a 10 px gap between tabs. For a title measuring 60 px, the tab spans x 2..86 and
         /// the next one starts at 96. Each tab's rectangle is stored on its entry for hit-testing.
+        /// A scrolled strip shifts all of these positions left by _scrollOffset.
         /// </summary>
         void DrawHorizontalPanels(Graphics canvas)
         {
             Font font = new Font("Tahoma", 8.0F);
 
-            int left = 2;
+            int left = 2 - _scrollOffset;
             foreach (TaskWindowEntry entry in _entries)
             {
                 SizeF sz = canvas.MeasureString(entry.Title, font);
@@ -278,26 +305,72 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Point pt = new Point(e.X, e.Y);
-            foreach (TaskWindowEntry entry in _entries)
-            {
-                Rectangle rc = entry.Bounds;
-                // Bounds are inflated by 2 px on every side to widen the hit area. The first entry
-                // hit wins, and the method returns before the base handler runs.
-                rc.Inflate(2, 2);
-
-                if (rc.Contains(pt))
-                {
-                    HoverEntry = entry;
-                    return;
-                }
-            }
-
             // With no tab under the cursor the hover is cleared, which can start the slide-in
             // timer in the setter.
-            HoverEntry = null;
-
-            base.OnMouseMove(e);
+            TaskWindowEntry entry = GetEntryAt(e.Location);
+            HoverEntry = entry;
+
+            // The base handler runs only when no tab is hit.
+            if (entry == null)
+                base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Scrolls the tabs by one pixel per unit of wheel delta, so an ordinary notch of 120 moves
+        /// them about one tab. Turning the wheel towards the user brings later tabs into view.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (SetScrollOffset(_scrollOffset - e.Delta))
+            {
+                // Painting stores the moved bounds, which the hit test below relies on.
+                Update();
+
+                // The wheel can also arrive while the cursor is outside the strip.
+                if (ClientRectangle.Contains(e.Location))
+                    HoverEntry = GetEntryAt(e.Location);
+
+                // Keeps a scrollable parent from moving along with the tabs.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose bounds, inflated by 2 px on every side to widen the hit
+        /// area, contain the point, or null when there is none.
+        /// </summary>
+        TaskWindowEntry GetEntryAt(Point pt)
+        {
+            foreach (TaskWindowEntry entry in _entries)
+            {
+                Rectangle rc = entry.Bounds;
+                rc.Inflate(2, 2);
+
+                if (rc.Contains(pt))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Limits the offset so that scrolling stops at the first and the last tab; it is always 0
+        /// when all tabs fit. Returns true and invalidates the strip only if the offset changed.
+        /// </summary>
+        bool SetScrollOffset(int offset)
+        {
+            int visibleLength = _orientation == Orientation.Horizontal ? Width : Height;
+            offset = Math.Max(0, Math.Min(offset, _tabsLength - visibleLength));
+            if (offset == _scrollOffset)
+                return false;
+
+            _scrollOffset = offset;
+            Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -317,13 +390,14 @@
         /// <summary>
         /// Stacks tabs top to bottom from y=0, each as wide as the control and as tall as its
         /// title's measured width plus 16 px, with 10 px gaps. For an 80 px title the tab spans y
-        /// 0..96 and the next one starts at 106.
+        /// 0..96 and the next one starts at 106. A scrolled strip shifts all of these positions up
+        /// by _scrollOffset.
         /// </summary>
         void DrawVerticalPanels(Graphics canvas)
         {
             Font font = new Font("Tahoma", 9.0F);
 
-            int top = 0;
+            int top = -_scrollOffset;
             foreach (TaskWindowEntry entry in _entries)
             {
                 SizeF sz = canvas.MeasureString(entry.Title, font);
@@ -425,6 +499,9 @@
                 if (_orientation != value)
                 {
                     _orientation = value;
+                    // Both values were measured along the other axis.
+                    _scrollOffset = 0;
+                    _tabsLength = 0;
                     SlidePanel oldPanel = _slidePanel;
                     CreateSlidePanel();
                     if (oldPanel != null)
